The short in/out traffic report loses events in its summary. When the event totals have an unfilled row ahead of a filled one, the numbered event slots start with a blank and the last filled event is not printed at all, though free slots remain. The statutory slots have the same fault, and a blank statutory key ahead of a filled one can stop the report with a format error. The summary should print the first five filled events and the first five filled statutory rows, in their present order and without gaps. Summaries with no gaps must read as today.

The summary has five numbered slots for events and five for statutory rows, and each slot is tied to one fixed row of the totals array. Slot 1 reads row 0, slot 2 reads row 1, and so on up to row 4. Each slot has two conditions: the per-report count must be larger than the row index, and the key in column 0 of that row must be usable.

The trouble is that those two conditions speak about different things. `CountEventPerReport` says how many rows are filled, while the row index says where a row sits. They agree only when all filled rows stand at the front of the array. As soon as an unfilled row comes first, the count is too small to open the slot that the last filled row belongs to.

The comment above the first event slot works through such a case. With event keys 0, 5, 7 the count is 2. Slot 1 passes the count test but row 0 has key 0, so it stays blank. Slot 2 shows key 5. Slot 3 would show key 7, but it needs a count above 2, so key 7 never appears. If key 5 carries 90 minutes and 1.5 in column 2, slot 2 reads "01:30  -  1.5", and the reader has no hint that another event is missing.

That is worse than an ugly gap. Someone checking an employee's summary takes the list of events as complete, and here a total is silently dropped while four of the five slots are empty.

The statutory slots are built on the same pattern with `CountStatutoryPerReport`, so keys "0" and "5" leave slot 1 blank and put 5 in slot 2 when the count is 2. They have a second weakness. The condition passes any non-null key to `Convert.ToInt32`, and an empty string is not null. With keys "" and "5" and a count of at least 1, which is probably what the counter gives since it is meant to count filled rows, the very first slot throws a `FormatException`.

The cure is to separate the position of a row from the number of a slot. I walk the rows in array order, keep a running slot number, and raise it only when a row is actually filled. The walk ends when the rows run out or when five slots are taken. The field name is then composed from the slot number and the data comes from the row index.

With keys 0, 5, 7 the new event loop skips row 0, gives key 5 slot number 1 and key 7 slot number 2. `Sum_Total_Event_1` reads "01:30  -  1.5" for the figures above, and the second slot holds the totals of key 7. With keys 5, 7 and no gap, the result is the same as under the present lines: slot 1 for 5 and slot 2 for 7.

I considered keeping the five separate blocks and only loosening the count condition, for example by testing each row's key alone. That would bring key 7 back in slot 3, but the blank first slot would remain, and a filled row at index 5 would still be lost while a slot stood empty. Sorting or compacting the totals array first would also work, but that array belongs to `ClsCalc.Sum_All_Clac` and other code may well read it by position, so I leave it untouched and only read it.

Since the five blocks differ only in their numbers, a loop also replaces the repetition with one body each for events and statutory rows. The conversion itself stays as it is: minutes go through `ts`, `TotalHours` is split on the decimal separator, and column 2 follows after the dash with the "0.##" format. I keep the name lookup through `InitArrayInOut.table[0,0]` and still store the row in `Row2EventFind`, because that is a member of the class and something else may look at it.

For events I take a key above zero as the mark of a filled row. The present slots test for a key different from zero, so a negative key would differ: today it could be looked up in a slot, and from now on it takes none. A negative event key is probably never valid, and treating it as unfilled should agree with how the counter sees it, so I prefer one meaning of filled to two.

For statutory rows the walk stops at the first null key, skips keys that are blank after trimming, and converts only what is left. Zero takes no slot, as it shows nothing today. With "" and "5" the blank row is passed over and 5 lands in slot 1 with its description from column 2. A key that has text but is not a number still throws the `FormatException`, since that is bad data and I do not want to hide it.

The two counters are no longer consulted when the slots are filled, but I leave them and their values alone. They are class members, and the layout code probably uses them to decide how much room the summary takes; that still has to be checked against the new slot order. For events with gaps, the filled slots should now match the count up to the limit of five. `PrintSumCalc` keeps its signature, and the fetch-data part of the report simply calls it without arguments, so nothing changes for that caller.

Two limits remain on purpose. A sixth filled row is still not printed, because the field names end at 5, and I give that limit a named constant so both loops share it. And because a row further down can now reach a free slot, its event key must exist in the lookup table, as is already required of every row shown: `Rows.Find` gives null for an unknown key and reading the name would then fail.

A test should set up the totals and read the fields afterwards. It should pin keys 0, 5, 7 giving two adjacent slots and blanks in the other three, five filled rows with no gap giving the same fields as before, and a leading gap followed by six filled rows giving exactly the first five. For statutory rows it should cover "0" then "5", "" then "5" without an exception, and "5", null, "7" showing only 5. The opening comment of the file also needs to say that the slots take the first filled rows without gaps.

@@ -4,8 +4,9 @@
  * hh:mm text through the class-level TimeSpan ts and written to a Sum_ field and often also to a
  * matching Sum_Mid_ field. A total that formats as zero is replaced by an empty string so the
  * report shows a blank. Overtime totals are handed to Get_Total_OverTime. The method then counts
- * the filled event and statutory rows into class-level counters and copies up to five of each into
- * numbered slots, looking up event names in InitArrayInOut.table[0,0].
+ * the filled event and statutory rows into class-level counters and copies the first five filled
+ * rows of each, in array order and without gaps, into numbered slots, looking up event names in
+ * InitArrayInOut.table[0,0].
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
             // "10,0833" splits into "10" and "0833".
             char[] Dot = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
 
+			// Number of event slots, and also of statutory slots, that the report layout offers.
+			// The slot fields are numbered from 1 up to this value.
+			const int SlotsPerReport = 5;
+
 			//All General Sums
 
 			//Sum Time Work
@@ -532,139 +537,55 @@
 			Fields["Sum_Total_Stat_5"].Value = "";
 
 
-			// Slots are filled by array position: slot n is shown only when the count exceeds n-1
-			// and row n-1 has a nonzero key. For keys 0, 5, 7 the count is 2. Slot 1 stays blank
-			// because row 0 is 0, slot 2 shows key 5, and row 2 is not shown because slot 3 needs
-			// a count above 2.
-			if (CountEventPerReport > 0)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[0, 0] != 0)
+			// Filled rows take the event slots in array order, and a row without a positive key
+			// takes none. For keys 0, 5, 7 slot 1 shows key 5, slot 2 shows key 7 and the other
+			// slots stay blank. Filled rows left over once every slot is taken are not shown.
+			// EventSlot is the number of the slot filled last, 0 before the first one.
+			int EventSlot = 0;
+
+			for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllEvents.Length / 3 && EventSlot < SlotsPerReport; i++)
+			{
+				if (ClsCalc.Sum_All_Clac.TotalAllEvents[i, 0] > 0)
 				{
+					EventSlot++;
+
 					// Rows.Find searches by the table's primary key, so the table needs one and
 					// each event key must exist in it. Find returns null for an unknown key, and
 					// the name read on the next line relies on getting a row.
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[0,0]));
-					Fields["Desc_Total_Event_1"].Value = Row2EventFind["Name"].ToString().Trim();
+					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[i,0]));
+					Fields["Desc_Total_Event_" + EventSlot].Value = Row2EventFind["Name"].ToString().Trim();
 			
 					// Column 1 holds the event's minutes, converted to hh:mm as elsewhere.
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[0,1]); 
+					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[i,1]); 
 					ArrStr = ts.TotalHours.ToString().Split(Dot,2);
-					Fields["Sum_Total_Event_1"].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
+					Fields["Sum_Total_Event_" + EventSlot].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
 					// Column 2 is appended as a decimal with at most two places. For 90 minutes
 					// and 1.5 the field reads "01:30  -  1.5".
-					Fields["Sum_Total_Event_1"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[0, 2].ToString("0.##"); 
+					Fields["Sum_Total_Event_" + EventSlot].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[i, 2].ToString("0.##"); 
 				}
 			}
 
-			// Second event slot, built from row 1 in the same way as the first.
-			if (CountEventPerReport > 1)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[1, 0] != 0)
+			// Statutory slots show column 0 as the value and column 2 as the description, and
+			// column 1 is not read here. Rows take the slots in array order, as events do. The
+			// first null key ends the walk, and a blank or zero key takes no slot. Convert.ToInt32
+			// requires every other key to be numeric; a non-numeric string throws a
+			// FormatException.
+			int StatSlot = 0;
+
+			for (int i = 0; i < ClsCalc.Sum_All_Clac.TotalAllStatutory.Length / 3 && StatSlot < SlotsPerReport; i++)
+			{
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0] == null)
 				{
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[1,0]));
-					Fields["Desc_Total_Event_2"].Value = Row2EventFind["Name"].ToString().Trim();
-			
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[1,1]); 
-					ArrStr = ts.TotalHours.ToString().Split(Dot,2);
-					Fields["Sum_Total_Event_2"].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					Fields["Sum_Total_Event_2"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[1, 2].ToString("0.##"); 
+					break;
 				}
-			}
-
-			// Third event slot, built from row 2.
-			if (CountEventPerReport > 2)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[2, 0] != 0)
+
+				// The blank test comes first, so an empty key never reaches Convert.ToInt32.
+				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0].ToString().Trim() != "" && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0]) != 0)
 				{
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[2,0]));
-					Fields["Desc_Total_Event_3"].Value = Row2EventFind["Name"].ToString().Trim();
-			
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[2,1]); 
-					ArrStr = ts.TotalHours.ToString().Split(Dot,2);
-					Fields["Sum_Total_Event_3"].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					Fields["Sum_Total_Event_3"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[2, 2].ToString("0.##"); 
-				}
-			}
-
-			// Fourth event slot, built from row 3.
-			if (CountEventPerReport > 3)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[3, 0] != 0)
-				{
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[3,0]));
-					Fields["Desc_Total_Event_4"].Value = Row2EventFind["Name"].ToString().Trim();
-			
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[3,1]); 
-					ArrStr = ts.TotalHours.ToString().Split(Dot,2);
-					Fields["Sum_Total_Event_4"].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					Fields["Sum_Total_Event_4"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[3, 2].ToString("0.##"); 
-				}
-			}
-			
-			// Fifth and last event slot. Rows beyond index 4 are counted above but never shown.
-			if (CountEventPerReport > 4)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllEvents[4, 0] != 0)
-				{
-					Row2EventFind = InitArrayInOut.table[0,0].Rows.Find(Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllEvents[4,0]));
-					Fields["Desc_Total_Event_5"].Value = Row2EventFind["Name"].ToString().Trim();
-			
-					ts = TimeSpan.FromMinutes(ClsCalc.Sum_All_Clac.TotalAllEvents[4,1]); 
-					ArrStr = ts.TotalHours.ToString().Split(Dot,2);
-					Fields["Sum_Total_Event_5"].Value = Convert.ToInt32(ArrStr[0]).ToString("00") + ":" + ts.Minutes.ToString("00");
-					Fields["Sum_Total_Event_5"].Value += "  -  " + ClsCalc.Sum_All_Clac.TotalAllEvents[4, 2].ToString("0.##"); 
-				}
-			}
-
-			// Statutory slots show column 0 as the value and column 2 as the description, and
-			// column 1 is not read here. Convert.ToInt32 requires column 0 to be numeric; a
-			// non-numeric string throws a FormatException. A key of zero leaves the slot blank.
-			if (CountStatutoryPerReport > 0)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[0,0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0]) != 0)
-				{
-					Fields["Sum_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 0];
-					Fields["Desc_Total_Stat_1"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[0, 2];
-				}
-			}
-
-			// Second statutory slot, built from row 1.
-			if (CountStatutoryPerReport > 1)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[1,0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[1,0]) != 0)
-				{
-					Fields["Sum_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1,0]; 
-					Fields["Desc_Total_Stat_2"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[1,2]; 
-				}
-			}
-
-			// Third statutory slot, built from row 2.
-			if (CountStatutoryPerReport > 2)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[2,0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]) != 0)
-				{
-					Fields["Sum_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 0]; 
-					Fields["Desc_Total_Stat_3"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[2, 2]; 
-				}
-			}
-
-			// Fourth statutory slot, built from row 3.
-			if (CountStatutoryPerReport > 3)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]) != 0)
-				{
-					Fields["Sum_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 0]; 
-					Fields["Desc_Total_Stat_4"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[3, 2]; 
-				}
-			}
-
-			// Fifth statutory slot. As with events, at most five rows are shown.
-			if (CountStatutoryPerReport > 4)
-			{
-				if (ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0] != null && Convert.ToInt32(ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0]) != 0)
-				{
-					Fields["Sum_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 0];  
-					Fields["Desc_Total_Stat_5"].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[4, 2];  
+					StatSlot++;
+
+					Fields["Sum_Total_Stat_" + StatSlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 0];
+					Fields["Desc_Total_Stat_" + StatSlot].Value = ClsCalc.Sum_All_Clac.TotalAllStatutory[i, 2];
 				}
 			}
 
